The info panel is supposed to show only one info text at a time, but that does not hold for texts that are already inactive when the scene loads. The hide logic works only on the texts found at startup, and that search skips inactive objects. Once such a text has been shown, it stays visible when another info text is opened. Info texts assigned to the component's info array in the Inspector are also discarded at startup. Every info text that can appear should be hidden when a different one is shown.

Today `Start` fills `Info_Arr` by calling `GameObject.FindGameObjectsWithTag("Info")` and then deactivates each entry. `hide_TXT` later loops over that cached array. `show_Info_TXT` calls `hide_TXT` and then activates the object it was given. The comment in `Start` says the gathering happens while the texts are still active, because that lookup does not return inactive objects. This assumes every info text is active in the scene at load. Nothing in the file enforces that, and a designer who unticks a text in the editor breaks it without any warning.

Take a scene with two tagged texts: A is active and B is inactive at load. `Start` produces `Info_Arr = [A]` and hides A. Calling `show_Info_TXT(B)` hides A, which is already hidden, and activates B. Calling `show_Info_TXT(A)` next runs `hide_TXT`, which touches only A, and then activates A. Now A and B are both visible, which is what the comment in `show_Info_TXT` says cannot happen. B can never be hidden by this component again.

There is a second gap on the same path. `Info_Arr` is a public field, so it can hold texts assigned in the Inspector, possibly inactive ones placed there on purpose for this reason. `Start` overwrites the field with the search result, so those assignments are lost. Anyone trying to work around the inactive-object limitation by listing the texts by hand gets no benefit.

I see three possible fixes. One is to search including inactive objects, for example through `Resources.FindObjectsOfTypeAll`. That also returns prefabs and assets, and it needs filtering by scene, which is more machinery than this small script warrants. Another is to remember only the last text shown and hide it as well. That fixes the A/B example, but it still misses a text activated by some other route and ignores the Inspector list. The third approach is the one I'll take: keep one cached array as the single source of truth and make sure everything that can become an info text ends up in it. `Start` should merge the Inspector entries with the tag search. `show_Info_TXT` should add the object it is handed to the array before hiding. After that, any text that was ever shown is known to `hide_TXT`.

For this I need a small private helper that appends a `GameObject` to `Info_Arr` unless it is null or already present. It uses `System.Array.IndexOf` and `System.Array.Resize`. Both are standard library calls, and I write them fully qualified, the same way the file already writes `UnityEngine.UI.Scrollbar`, so no new using directive is needed. The helper skips nulls because Inspector arrays often contain empty slots. Without that check, the existing deactivation loop in `Start` would throw on them. The duplicate check matters because an Inspector entry may also carry the tag, and because `show_Info_TXT` can be called many times with the same object. Without it the array would grow on every click. The helper also treats a null `Info_Arr` as empty, so a call that arrives before `Start` cannot fail inside it.

`Info_Arr` stays a public `GameObject[]` with the same name. Its type and visibility do not change, so any scene wiring that refers to it still works. The public handlers `hide_TXT` and `show_Info_TXT` keep their signatures, because UI events in the scenes are bound to them by name. `Start` still sets the scrollbar value first and still hides every collected text before looking up the buttons, so the order of the button lookups does not change. A text that is active at load and tagged `Info` is handled as before. The only difference is that the array may now contain more entries. When the scene, as set up elsewhere, just creates an active tagged text, the result is identical to today.

In `show_Info_TXT` the registration must happen before `hide_TXT`. The newly registered text then gets hidden along with the rest and is immediately reactivated, which is harmless. Registering afterwards would also work for this call. Doing it first keeps the comment "hiding all of them first" accurate. If `Info_TXT_GO` is null, registration does nothing and the call fails at `SetActive` exactly as it does now. I leave that behaviour unchanged.

Going back to the A/B scene with the new lines: `Start` gives `Info_Arr = [A]` if B is not in the Inspector list. It gives `[B, A]` if B was assigned there, with Inspector entries first and then the found ones, duplicates skipped. In the first case, `show_Info_TXT(B)` grows the array to `[A, B]`. The following `show_Info_TXT(A)` deactivates both and activates only A, so exactly one text is visible.

Two comments become inaccurate and need updating: the one in `Start` about later hides working on the tag-search array alone, and the file header's statement that `Start` hides every object tagged Info. The header should say that only active tagged objects plus Inspector entries are hidden at start, and that texts inactive at load are still handled once shown.

A play-mode test should build two tagged texts, one inactive at load, and call `show_Info_TXT` on the inactive one and then on the active one. It should then assert that only the second is active. A second case should put an inactive text and an empty slot in `Info_Arr` before `Start` and check that `Start` does not throw and that the text is still in the array afterwards. A third case should call `show_Info_TXT` on the same text repeatedly and check that the array length stays stable.

@@ -1,6 +1,8 @@
 /*
- * Drives the on-screen info panel. Start hides every object tagged Info and hides the Play and
- * Mouse_Over buttons; UI events then show one info text at a time, slide the button group through
+ * Drives the on-screen info panel. Start hides every active object tagged Info together with the
+ * info texts assigned to Info_Arr in the Inspector, and hides the Play and Mouse_Over buttons; UI
+ * events then show one info text at a time (including texts that were inactive at load), slide the
+ * button group through
  * its Animator, toggle camera control and swap the mouse button images. LabelSOUND reaches
  * Play_BTN and Pause_BTN through this component, so Start must have filled those fields before
  * LabelSOUND's handlers run.
@@ -23,10 +25,26 @@
     // Use this for initialization
 	void Start () {
         Scroll_Value.GetComponent<UnityEngine.UI.Scrollbar>().value = 1;
-        // The tagged objects are gathered once, while they are still active, because
-        // FindGameObjectsWithTag does not return inactive objects. Later hides work on this cached
-        // array.
-        Info_Arr = GameObject.FindGameObjectsWithTag("Info");
+        // FindGameObjectsWithTag does not return inactive objects, so an info text that is already
+        // inactive when the scene loads is not found here. Entries assigned in the Inspector are
+        // kept alongside the found ones, and show_Info_TXT registers any other text it is given,
+        // so later hides through this cached array reach every info text that can become visible.
+        GameObject[] found_Info = GameObject.FindGameObjectsWithTag("Info");
+        GameObject[] assigned_Info = Info_Arr;
+        Info_Arr = new GameObject[0];
+
+        if (assigned_Info != null) {
+
+            for (int i = 0; i < assigned_Info.Length; i++) {
+
+                register_Info_TXT(assigned_Info[i]);
+            }
+        }
+
+        for (int i = 0; i < found_Info.Length; i++) {
+
+            register_Info_TXT(found_Info[i]);
+        }
 
 	    for (int i = 0; i < Info_Arr.Length; i++) {
 
@@ -64,10 +82,32 @@
 
     public void show_Info_TXT(GameObject Info_TXT_GO){
 
-        // Hiding all of them first keeps at most one info text visible.
+        // A text that was inactive when Start ran is not in Info_Arr yet; registering it lets the
+        // next call hide it again. Hiding all of them first keeps at most one info text visible.
+        register_Info_TXT(Info_TXT_GO);
+
         hide_TXT();
 
         Info_TXT_GO.SetActive(true);
+
+    }
+
+    // Adds an info text to the cached array unless it is missing or already there, so hide_TXT
+    // can hide it later even though FindGameObjectsWithTag never returned it.
+    void register_Info_TXT(GameObject Info_TXT_GO){
+
+        if (Info_Arr == null) {
+
+            Info_Arr = new GameObject[0];
+        }
+
+        if (Info_TXT_GO == null || System.Array.IndexOf(Info_Arr, Info_TXT_GO) >= 0) {
+
+            return;
+        }
+
+        System.Array.Resize(ref Info_Arr, Info_Arr.Length + 1);
+        Info_Arr[Info_Arr.Length - 1] = Info_TXT_GO;
 
     }
 
